Starting, resuming or deleting time trackers takes several remote calls, and views are only told to refresh when all of them succeed. If a later call fails, trackers that were already opened, paused or deleted keep showing their old state on the register. Starting also claims success when the service still reports another running tracker after the others were stopped, so a cashier may believe the clock runs when it does not. Views should refresh whenever something was altered, even if the operation then fails, and a start that is still refused should fail with a readable message.

The write side of this class treats a session call as one unit: it awaits the call and then raises Changed. That is fine for a write made of a single command, but three of them are not. StartForAsync creates a tracker, may stop others and then starts the new one. ResumeAsync may stop others before it starts. DeleteAsync sends one command per id. Each of those commands takes effect on the service on its own, and nothing in these lines undoes an earlier one when a later one fails.

So the cause is where the event is raised. In all three methods Changed?.Invoke() stands after the awaited session call, and an exception from inside the call skips it. The comment in StartForAsync even says so: Changed is raised only if the session call finishes without throwing. The caller learns about the error, but a view that redraws on Changed never hears that the data underneath it has moved.

Deletion shows it most plainly. Take DeleteAsync(11, 12, 13) where the command for 12 fails. Under the present lines 11 is gone on the service, 13 is never attempted, the exception goes to the caller and Changed fires zero times, so a list can still offer 11. What I want is the same exception and the same untouched 13, but with Changed raised once before the exception reaches the caller.

Starting has the same hole with more steps. Say StartForAsync opens tracker 40 while 31 and 32 are running. The first start reports the conflict, the stop for 31 succeeds and the stop for 32 throws. Today that leaves 40 opened and 31 paused with no signal at all. With the new behaviour the opening of 40 already counts as an alteration, so the views refresh, 31 shows as paused and 40 appears as a pending tracker.

There is a second, quieter problem in the shared start helper. After stopping the trackers the service named, it sends the start again and discards the result code, which the present comment admits. If that second answer is AnotherTimeTrackerIsRunning once more, the helper returns normally, Changed fires and the caller sees a success. The list of running ids may also be null, in which case nothing is stopped and a second refusal is quite likely. Both cases belong to the same purpose: the register should show and say what actually happened.

I handle the event in one private method, WriteAsync, which runs a write inside the session call and hands it an action to invoke once the service has altered something. A local flag records that, and a finally block raises Changed when the flag is set. A write that runs to its end sets the flag as well, so a successful operation raises Changed exactly once, as it does now, however many steps it had.

The simplest alternative is to raise Changed in a plain finally in each method. I decide against it because it would also fire when the very first call fails and nothing has moved. If the connection is down, every failed press would make the views redraw, and a redraw probably means another remote read that fails too. Raising the event directly from inside the session call is worse still, since views would then react in the middle of a write, possibly several times.

The flag has to live outside the lambda given to CallAsync. If the session ever runs that lambda more than once, for instance after renewing a login, an alteration from the first pass must not be forgotten. I have not established whether it does that, but a captured local that only ever goes from false to true is right in either case.

The points at which the action is invoked matter. In StartForAsync it comes straight after the id is unwrapped, because from then on the tracker exists. In the helper it comes after each unwrapped stop, and in DeleteAsync after each unwrapped delete. The final start needs no invocation of its own: if it succeeds, the write runs to its end and counts anyway. A resume that finds no conflict and whose start throws therefore stays silent, as it is today.

For the refused start I throw an InvalidOperationException with a localized text when the second result is still AnotherTimeTrackerIsRunning. I check only that code. The helper already treats every other code from the first start as an end without complaint, and I do not want to guess which of them would deserve an error. The new text is passed through Texts.L, so translations for other languages probably need an entry for it.

I also consider looping, stopping whatever the second answer names and trying again. That would help if a colleague starts something for the same user in between, but it needs a limit and can end up pausing trackers that someone has only just begun. One retry followed by a clear message keeps today's number of calls and lets the person decide.

When a start is refused after StartForAsync has opened a tracker, that tracker stays. Deleting it would be another remote command that can fail in turn, and it would throw away the task, order and description just sent. Since it remains pending it can be resumed, and because Changed is raised the views get the chance to show it. I state this in the summary of StartForAsync, as a caller that simply starts again would open a second one.

Some behaviour must hold still. DeleteAsync with no ids sends nothing and still raises Changed, which the completed-write rule preserves. Exceptions from the service pass through unchanged, since the finally block catches nothing. One limit remains: if a subscriber to Changed itself throws while a failure is on its way out, its exception replaces the first one. I accept that, because subscribers are meant to redraw, and swallowing their errors here would hide real faults. The new visible effect for callers is the exception on a refused start, so any place that starts or resumes should be checked for showing such a message.

Tests should count the events alongside the outcome. Deleting 11, 12 and 13 with a failure on 12 should give one event and the original exception; a failure on 11 should give none. A start whose second stop throws should give one event. A start refused twice should throw, give one event and send exactly two start commands, while one accepted on the second attempt should complete normally with one event. A resume whose only start call throws should give no event, and an empty delete should still give one.

@@ -4,9 +4,10 @@
  * call supplies. The read methods fetch trackers and then batch-resolve user display names and
  * product names into dictionaries, showing the numeric id as text when a name is missing. The
  * write methods create, start, pause, complete or delete trackers, and raise Changed after the
- * session call returns so views can refresh. Every start goes through one private helper: if the
- * service reports another running tracker, the helper stops the listed trackers and retries the
- * start once.
+ * session call returns so views can refresh. Writes made of several remote calls raise it as well
+ * when a later call fails after an earlier one has altered a tracker. Every start goes through one
+ * private helper: if the service reports another running tracker, the helper stops the listed
+ * trackers and retries the start once, and it throws if the retry is refused for the same reason.
  */
 using Qualara.Core.Container;
 using Qualara.Core.Contract.Api;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Fires after every change to the tracker pendings so views can redraw.
+    /// Fires after every change to the tracker pendings so views can redraw,
+    /// also when the write that made the change fails at a later step.
     /// </summary>
     public event Action? Changed;
 
@@ -212,11 +214,13 @@
 
     /// <summary>
     /// Opens and starts a tracker for the given user. Sapera only lets a user
-    /// hold a single running tracker, so any other one stops first.
+    /// hold a single running tracker, so any other one stops first. Throws with
+    /// a message when another one keeps running all the same; the opened tracker
+    /// then stays pending and can be resumed.
     /// </summary>
     public async Task StartForAsync(int userId, int? taskId, int? salesOrderId, int? hourProductId, string? description)
     {
-        await _access.Session.CallAsync(async clients =>
+        await WriteAsync(async (clients, onAltered) =>
         {
             var trackers = clients.Resolve<ITimeTrackerApiServiceAsyncClient>();
             // Creation and start run inside one session call. Task, order and hour product are
@@ -236,39 +240,63 @@
                     },
                 },
             });
-            // The new id is needed to start the tracker and is the value this session call
-            // returns.
+            // The new id is needed to start the tracker.
             var id = created.UnwrapValue().Id;
+            // The tracker exists from here on, so views have to learn of it even if the start
+            // below fails.
+            onAltered();
 
             // Starting stops the user's other running trackers if the service reports a conflict.
-            await StartAsync(clients, id);
-            return id;
+            await StartAsync(clients, id, onAltered);
         });
-
-        // Changed is raised only if the session call finishes without throwing.
-        Changed?.Invoke();
     }
 
     /// <summary>
     /// Resumes a paused tracker — the clock runs again, and any other tracker
-    /// running for the same user stops first.
+    /// running for the same user stops first. Throws with a message when another
+    /// one keeps running all the same.
     /// </summary>
     public async Task ResumeAsync(int trackerId)
     {
-        await _access.Session.CallAsync(async clients =>
-        {
-            await StartAsync(clients, trackerId);
-            return true;
-        });
-
-        Changed?.Invoke();
+        await WriteAsync((clients, onAltered) => StartAsync(clients, trackerId, onAltered));
+    }
+
+    /// <summary>
+    /// Runs a write made of several remote calls inside one session call and raises Changed once
+    /// afterwards. The write invokes the action it is handed whenever the service has altered a
+    /// tracker, so Changed is raised even if a later step throws. A write that fails before it has
+    /// altered anything raises nothing. The exception reaches the caller in both cases.
+    /// </summary>
+    private async Task WriteAsync(Func<IAppContainer, Action, Task> write)
+    {
+        // Kept outside the session call so that an alteration, once noted, is never forgotten.
+        var altered = false;
+        try
+        {
+            await _access.Session.CallAsync(async clients =>
+            {
+                await write(clients, () => altered = true);
+                return true;
+            });
+
+            // A write that runs to its end always counts, even one that had nothing to do.
+            altered = true;
+        }
+        finally
+        {
+            if (altered)
+            {
+                Changed?.Invoke();
+            }
+        }
     }
 
     /// <summary>
     /// Shared by StartForAsync and ResumeAsync so both handle a conflicting running tracker the
-    /// same way.
-    /// </summary>
-    private static async Task StartAsync(IAppContainer clients, int trackerId)
+    /// same way. Invokes onAltered after each tracker it stops, because those stay stopped even if
+    /// the start fails afterwards.
+    /// </summary>
+    private static async Task StartAsync(IAppContainer clients, int trackerId, Action onAltered)
     {
         var trackers = clients.Resolve<ITimeTrackerApiServiceAsyncClient>();
         var started = (await trackers.StartTimeTrackerAsync(new StartTimeTrackerCommand
@@ -282,20 +310,26 @@
             return;
         }
 
-        // Stops each tracker the service named as running; a null list stops nothing. The retry
-        // that follows is made once, and its result code is not inspected.
+        // Stops each tracker the service named as running; a null list stops nothing.
         foreach (var otherId in started.RunningTrackerIds ?? Array.Empty<int>())
         {
             (await trackers.StopTimeTrackerAsync(new StopTimeTrackerCommand
             {
                 TimeTrackerId = otherId,
             })).UnwrapValue();
-        }
-
-        (await trackers.StartTimeTrackerAsync(new StartTimeTrackerCommand
+            onAltered();
+        }
+
+        // The retry is made once. If the service still sees another running tracker, the clock of
+        // this one does not run, and the caller has to be told.
+        var retried = (await trackers.StartTimeTrackerAsync(new StartTimeTrackerCommand
         {
             TimeTrackerId = trackerId,
         })).UnwrapValue();
+        if (retried.Code == StartTimeTrackerResultCode.AnotherTimeTrackerIsRunning)
+        {
+            throw new InvalidOperationException(Texts.L("En anden tidsregistrering kører stadig — denne kunne ikke startes."));
+        }
     }
 
     /// <summary>
@@ -376,11 +410,12 @@
 
     /// <summary>
     /// Deletes the given trackers one after another inside a single session call; with no ids, no
-    /// request is sent but Changed still fires.
+    /// request is sent but Changed still fires. When a deletion fails, the ids after it are not
+    /// attempted, and Changed fires if at least one tracker was deleted before it.
     /// </summary>
     public async Task DeleteAsync(params int[] trackerIds)
     {
-        await _access.Session.CallAsync(async clients =>
+        await WriteAsync(async (clients, onAltered) =>
         {
             // The client is resolved again on each pass through the loop rather than once before
             // it.
@@ -390,10 +425,8 @@
                 {
                     TimeTrackerId = trackerId,
                 })).UnwrapValue();
+                onAltered();
             }
-            return true;
         });
-
-        Changed?.Invoke();
     }
 }
